The briefing end time is never recorded when the timer arrives, and a player who joins mid-briefing is told nothing about the time left. Every client should keep the end time, and late joiners should receive the remaining time, unless the briefing is already over.

SetTimer accepts a time and does nothing with it, so completedTime keeps its default of 0 even though its comment says the RPC sets it. OnPhotonPlayerConnected is equally empty, although its summary promises to sync the timer with a new player. The two gaps are linked: without a stored end time, the masterclient has nothing from which to work out what a newcomer should see.

I want each client to turn the received duration into an end time on its own clock. Time.realtimeSinceStartup suits this because it ignores timeScale, so a local slowdown cannot stretch a shared countdown. That clock differs per machine, so sending completedTime itself to a newcomer would be wrong. The masterclient should send the seconds left, through the same SetTimer RPC and only to the joining player. The parameter then means seconds from now rather than the total time, and its comment has to say so. Limiting the reply to the masterclient avoids one copy from every connected client.

Take SetTimer(30) arriving when the local clock reads 100. Today completedTime stays 0; afterwards it is 130. If someone joins when the masterclient's clock reads 112, today nothing is sent; afterwards the newcomer receives 18, and with a local clock of 5 stores 23. Someone joining at 130 or later gets nothing, because the remainder is no longer positive. A briefing that ends early would leave a stale future end time, so Deactivate should reset it to 0, which also reads as no briefing running.

Network delay is not compensated, so a newcomer may finish slightly late, which seems acceptable here. The RPC needs a PhotonView on the same object, which is probably there already since SetTimer is marked as an RPC. What sends the first SetTimer still has to be checked. A test should pin down the stored end time, the remainder sent to a late joiner, and silence after expiry, after Deactivate and on clients that are not the masterclient.

@@ -21,7 +21,8 @@
 	private CameraScript cameraScript;
 	
 	/// <summary>
-	/// Local time at which the briefing ends, as set through the SetTimer RPC.
+	/// Local time (Time.realtimeSinceStartup) at which the briefing ends, as set through the SetTimer RPC.
+	/// 0 while no briefing is running.
 	/// </summary>
 	private double completedTime;
 
@@ -59,6 +60,7 @@
 	/// </summary>
 	protected override void Deactivate()
 	{
+		completedTime = 0;
 	}
 
 	/// <summary>
@@ -88,16 +90,26 @@
 	/// <summary>
 	/// RPC, Sets the timer
 	/// </summary>
-	/// <param name="time">The total time players will see the briefing screen</param>
+	/// <param name="time">Seconds from now that the player will see the briefing screen</param>
 	[RPC]
 	private void SetTimer(double time)
 	{
+		completedTime = Time.realtimeSinceStartup + time;
 	}
 
 	/// <summary>
-	/// Handles syncing timer and state with new player
+	/// Called on all players; the masterclient syncs the time left on a running briefing with the new player
 	/// </summary>
 	private void OnPhotonPlayerConnected(PhotonPlayer player)
 	{
+		if (!PhotonNetwork.isMasterClient)
+			return;
+
+		// Clocks differ per player, so send the time left instead of the end time
+		double remainingTime = completedTime - Time.realtimeSinceStartup;
+		if (remainingTime > 0)
+		{
+			PhotonView.Get(this).RPC("SetTimer", player, remainingTime);
+		}
 	}
 }
